Text on a note is never wrapped. Whatever its length, setText puts it on a single line, so anything longer than a few words runs out over the right edge of the note and across the page. Text should stay inside the note: broken between words where possible, with words too long for a line split, and set smaller, within readable limits, when there are too many lines for the note's height. getText must still return exactly the text that was set, and short notes should look as they do now. Moving a note should lay its text out the same way, and getWrapPosition should report where the first line ends at the normal size.

The line loop in setText is already built for several lines: it cuts a piece off the front, creates a Glyphs for it, and lowers the next one by 11. What defeats it is getWrapPosition, which returns the full length of its argument. The first pass therefore takes everything, the remainder is empty, and the loop ends after one line.

The outline is 155.244 wide along its top edge, and the text starts 10 in from the left. At font size 12 that leaves room for roughly twenty characters. A longer sentence simply continues past the right edge, because nothing in these lines compares text with the shape it is drawn on.

The first decision is how to measure. The exact answer would come from the advance widths in the notes font, but nothing here reads font metrics, and bringing in a font reader for a sticky note seems out of proportion. I use an assumed average width of 0.55 of the font size. With an inset of 10 on both sides, 135.244 units remain, which gives 20 characters at size 12. A run of capital W may still stick out a little; that is the price of an estimate, and the constant is the place to tune it.

The second decision matters more: the text has no other home than the Glyphs. getText concatenates the strings with nothing in between, and setPosition ends with setText(getText()). If wrapping dropped the space at a break, each move would glue two words together. So every line keeps the whitespace it breaks after, and plain concatenation gives back the exact string. The alternative, dropping the space and having getText put one back, cannot tell a break between words from a break inside a long word.

Keeping the whitespace also settles what happens when a word ends exactly at the limit. The spaces after it hang past the limit on the same line, where they are invisible, and the next line starts with a letter. Without that, the next line would begin with a stray indent, or the last word would be moved down although it fits.

Take "Remember to buy milk and bread", which is 30 characters. Today it becomes one Glyphs holding all 30 at 15 below the note position. With the new rule the limit is 20, the character there is a space, so the first line is "Remember to buy milk " including that space, and the second is "and bread" at 26 below. Joined, they are the original string.

When the limit falls inside a word, the search walks back to just after the last whitespace. "Call the plumber tomorrow morning" has its limit in the middle of "tomorrow", so the break goes back to 17 and the lines are "Call the plumber " and "tomorrow morning". If the line contains no whitespace at all, the word is cut at the limit, stepping back by one if that would separate a surrogate pair.

Wrapping alone would only move the problem from the right edge to the bottom. The right side of the outline ends 154.55 below the top, so with an inset of 10 the last baseline may sit at 144.55. Starting at 15 with steps of 11, that is twelve lines at size 12. For longer text I try the next smaller whole size, down to 6, and shrink the line step in proportion. At 6 there is room for 24 lines of 40 characters.

An unbroken run of 300 characters shows this working. At size 12 it needs 15 lines and the last baseline lands at 169, which is too low. At 11 it takes 14 lines of up to 22 characters and ends at about 146, still just over. At 10 it is 13 lines ending at 125, so 10 is used. Today the same text is a single line of 300 characters at size 12.

Text that does not fit even at size 6 continues below the note. I do not cut it off, since the Glyphs are the only copy and truncating would destroy what the user typed on the next move. Smaller than 6 would be unreadable, so overflowing there is the lesser harm.

Short text has to keep its present result. Up to 20 characters gives one line at size 12, at 10 and 15 from the note position, which are the present values. The step is computed as 11 times the size divided by 12, so at full size it is exactly 11. An empty string still creates no Glyphs, because the loop condition fails at once. Typed line breaks get no special treatment: they count as whitespace to break at, as a space does, and do not force a new line.

The font size is held as a UInt16. Today intialize receives the literal 12, and an unsigned 16-bit value converts implicitly to the usual wider numeric types, so passing a variable should need no cast. I also work on the String directly with Substring and Length instead of going through NStringAdapter, so that the index where a line ends and the index where the text is cut are counted the same way.

getWrapPosition is public, so it keeps its signature and now answers for the first line at the normal size; "hello" still gives 5. Notes are created through createNote by the page part, which keeps NANote objects, and nothing in that use changes. A note saved earlier with one long line will be wrapped the first time it is moved or its text is set. The comment beside the outline string also has to say that the width and height constants follow the shape.

Tests should pin the round trip first: for ordinary sentences, double spaces, a long unbroken word and the empty string, getText returns what setText received, also after setPosition. Beyond that, the two example sentences should give the two lines described, a 20-character text should stay on one line at size 12, and the 300-character run should come out at size 10. How the estimated width matches the real font still has to be checked by eye on a rendered page.

@@ -3,9 +3,10 @@
  * 0.7, and the constructor draws an outline path with a two-stop gradient fill when that canvas
  * has no path yet. The note's position is kept only in the path data: getPosition parses it back,
  * and setPosition rewrites the path and the gradient end point, then lays the text out again. The
- * text lives in Glyphs children of the canvas; setText replaces all of them and getText joins them
- * back. removeSelf and moveNoteToTop work through the parent element, finding this canvas among
- * its siblings by navigator ID.
+ * text lives in Glyphs children of the canvas, one per line; setText replaces all of them, wrapping
+ * the text to the outline and shrinking the font if needed, and getText joins them back. removeSelf
+ * and moveNoteToTop work through the parent element, finding this canvas among its siblings by
+ * navigator ID.
  */
 using System;
 using NCommon;
@@ -21,6 +22,21 @@
         /// </summary>
         public NAXCanvas mCanvas;
 
+        // Size of the outline, and the space kept free between its edges and the text.
+        private const double cNoteWidth = 155.244;
+        private const double cNoteHeight = 154.55;
+        private const double cTextInset = 10;
+
+        // Text is set in cMaxFontSize, or in a smaller size down to cMinFontSize when it would run
+        // past the bottom. cLineStep belongs to cMaxFontSize and shrinks along with the size.
+        private const UInt16 cMaxFontSize = 12;
+        private const UInt16 cMinFontSize = 6;
+        private const double cFirstBaseline = 15;
+        private const double cLineStep = 11;
+
+        // Assumed average character width, as a share of the font size.
+        private const double cCharWidth = 0.55;
+
         public NANote(NAXCanvas pCanvas)
         {
             mCanvas = pCanvas;
@@ -41,7 +57,8 @@
                 data.write(position.y);
 
                 // Relative path commands for the note shape. setPosition writes the same string,
-                // so both places must change together or a moved note changes shape.
+                // so both places must change together or a moved note changes shape. cNoteWidth and
+                // cNoteHeight must follow as well, or the text no longer fits the shape.
                 data.write(" l 155.244,0 c -4.2,131.47 -4.2,131.47 3.5,154.55 c -48.25,2.8 -93.01,5.59 -158.74,0.7 c 4.2,-28.67 0,-155.25 0,-155.25");
 
                 path.setData(data.getUTF8String());
@@ -172,14 +189,58 @@
             setText(getText());
         }
 
+        /// <summary>
+        /// Returns the index just after the line that starts at pStart. The whitespace at a break
+        /// stays at the end of its line, so that the joined lines give the text back unchanged.
+        /// </summary>
+        private static Int32 getLineEnd(String pText, Int32 pStart, UInt16 pFontSize)
+        {
+            Int32 maxChars = (Int32)((cNoteWidth - 2 * cTextInset) / (pFontSize * cCharWidth));
+            Int32 limit = Math.Min(pStart + maxChars, pText.Length);
+
+            // Whitespace right after a full line may hang over the limit, since it is invisible.
+            Int32 end = limit;
+            while (end < pText.Length && Char.IsWhiteSpace(pText[end]))
+            {
+                ++end;
+            }
+            if (end == pText.Length)
+            {
+                return end;
+            }
+
+            for (Int32 i = end; i > pStart; --i)
+            {
+                if (Char.IsWhiteSpace(pText[i - 1]))
+                {
+                    return i;
+                }
+            }
+
+            // A word longer than the line is cut, but never inside a surrogate pair.
+            if (Char.IsHighSurrogate(pText[limit - 1]) && Char.IsLowSurrogate(pText[limit]))
+            {
+                return limit - 1;
+            }
+            return limit;
+        }
+
+        private static Boolean fitsNote(String pText, UInt16 pFontSize)
+        {
+            double baseline = cFirstBaseline;
+            Int32 end = getLineEnd(pText, 0, pFontSize);
+            while (end < pText.Length)
+            {
+                baseline += cLineStep * pFontSize / cMaxFontSize;
+                end = getLineEnd(pText, end, pFontSize);
+            }
+            return baseline <= cNoteHeight - cTextInset;
+        }
+
         public UInt32 getWrapPosition(String pText)
         {
-            NStringAdapter stringAdapter = new NStringAdapter();
-            stringAdapter.initWithString(pText);
-
-            // Returns the full length of pText, so setText takes all remaining text as one line;
-            // for "hello" it returns 5.
-            return (UInt32)stringAdapter.length();
+            // Length of the first line at the normal font size; for "hello" it returns 5.
+            return (UInt32)getLineEnd(pText, 0, cMaxFontSize);
         }
 
         public void setText(String pText)
@@ -202,34 +263,32 @@
             // 0.
             num = 1;
 
-            NStringAdapter StringObject = new NStringAdapter();
-            StringObject.initWithString(pText);
-            
-            UInt32 wrapPosition = getWrapPosition( StringObject.mString );
+            // Text that is too long even for cMinFontSize runs on below the note. It is not cut
+            // off, because the Glyphs hold the only copy of it.
+            UInt16 fontSize = cMaxFontSize;
+            while (fontSize > cMinFontSize && !fitsNote(pText, fontSize))
+            {
+                --fontSize;
+            }
+
             doublePoint lastPosition = getPosition();
-            
-            // Each pass cuts off the first wrapPosition characters as one line. For "hello" that
-            // gives the line "hello" and an empty remainder, which ends the loop. An empty pText
-            // creates no Glyphs.
-            while(StringObject.mString != "")
-            {
-                NStringAdapter line = new NStringAdapter();
-                line = StringObject.substr(0, (Int32)wrapPosition);
-                StringObject = StringObject.substr((Int32)wrapPosition, (Int32)(StringObject.length() - wrapPosition));
-
-                wrapPosition = getWrapPosition( StringObject.mString);
+            Int32 start = 0;
+
+            // Each pass draws one line and continues behind it. An empty pText creates no Glyphs.
+            while (start < pText.Length)
+            {
+                Int32 end = getLineEnd(pText, start, fontSize);
 
                 NAXGlyphs glyphs = canvas.createGlyphs(num++);
-                // Each line uses font size 12, inset 10 right of and 15 below the note position;
-                // every further line is drawn 11 units lower.
-                glyphs.intialize(12, "/Resources/Fonts/DravoTiaNotesFont.ttf", lastPosition.x + 10, lastPosition.y + 15);
-                
+                glyphs.intialize(fontSize, "/Resources/Fonts/DravoTiaNotesFont.ttf", lastPosition.x + cTextInset, lastPosition.y + cFirstBaseline);
+
                 String fill = "#FF000000";
                 glyphs.setFill(fill);
 
-                glyphs.setUnicodeString(line.mString);
-
-                lastPosition.y += 11;
+                glyphs.setUnicodeString(pText.Substring(start, end - start));
+
+                lastPosition.y += cLineStep * fontSize / cMaxFontSize;
+                start = end;
             }
         }
 
@@ -237,8 +296,9 @@
         {
             NAXCanvas canvas = mCanvas;
             // Counts down from the last Glyphs and prepends each string, so the joined text comes
-            // out in document order. With no Glyphs the index wraps to UInt32.MaxValue at once and
-            // "" is returned.
+            // out in document order. Nothing is put between the lines, since setText leaves the
+            // whitespace of each break in them. With no Glyphs the index wraps to UInt32.MaxValue
+            // at once and "" is returned.
             UInt32 num = canvas.getNumGlyphs() - 1;
             String text = "";
             for(; num != UInt32.MaxValue; --num)
